The colour tool offers the ways a raster can be shown as a list, but code holding the tool's view model can only choose one by its position. That position depends on which tool it is and on how many bands the raster has, so callers have to repeat that rule or guess. Let a caller find out which render styles the tool offers for its raster, and select one by its style. Asking for a style that is not offered should report so and leave the selection alone. The list, its order, its labels and the initial selection stay as they are.

The constructor fills RGBDisplayModes with the tool's own render style first, and then adds ThreeBandRgb when the own style is a different one and some field of the raster has at least three bands. After that it sets SelectedIndex to 0. Each entry pairs a label from the resources with a RenderStyleType, but the only handle these lines use for choosing an entry is the integer index.

That is awkward for anything outside the class. I know that the mediator registers an advanced colour view model as a ColorVMBase, and that the tool window receives its context as a ColorVMBase too, so neither signature says which concrete tool it is dealing with. If such code wants the tool to stand on red-green-blue, it needs the index of that entry, and the index follows from a rule that lives inside the constructor.

Two cases show the trouble. Take a tool whose own style is some style S and a raster with a three-band field: the list is S, ThreeBandRgb, and red-green-blue is at position 1. Take a tool whose own style is already ThreeBandRgb: the second branch is skipped, the list has one entry, and red-green-blue is at position 0. With style S and a raster whose fields all have one band, there is no such entry at all. A caller working with the number 1 is right in only the first case.

I want the class to remember the styles it puts in the list, in the order it puts them there, and to answer questions from that record. DisplayStyles hands the styles out as a read-only collection, and SelectDisplayMode looks a style up and assigns the matching index. In the first case above, asking for ThreeBandRgb sets the index to 1 and returns true; in the second it sets 0 and returns true; in the third it returns false and assigns nothing, so the tool's own style stays selected if it was selected before.

The obvious alternative is to search RGBDisplayModes itself. The constructor only ever adds values to the selector and assigns its index, so a search would lean on further members of that control class whose behaviour I would have to check first. Another option is a constructor argument for the initial style, but that serves only the moment of creation, and code that is handed an existing view model gains nothing. A small list beside the selector covers both moments and depends on nothing new.

Two parallel lists can drift apart, so one place has to feed both. The present DisplayMode helper only builds the pair and leaves the adding to the constructor. I turn it into AddDisplayMode, which looks up the label, adds the pair to the selector and records the style. The label still comes from the same resource key, the word RenderStyle_ followed by the style, so the texts do not change. What still has to be checked is whether one of the two derived view models puts entries into the selector on its own; such an entry would probably sit after these and would not appear in DisplayStyles.

For a style that is not offered I prefer a false result to an exception. Whether red-green-blue is there depends on the data in the raster, so a refusal is an ordinary answer and not a programming mistake. A caller that wants to know beforehand, for instance to disable a menu item, can look in DisplayStyles instead.

The constructor can use the new method for its own initial selection. The own style is always recorded first, so looking it up yields 0, the same index that is assigned today, and the line then says what is meant. I keep the reading of the raster info where it is, before the condition, so it happens for every tool as it does now. The list field has an initializer, so it exists before any constructor body runs. The file comment describes the list of display modes, so it should mention both new members.

Tests should pin down the three cases above: the contents and order of DisplayStyles, the index after SelectDisplayMode, and its result. The refusal deserves a check that the index is untouched, and a freshly built view model should still start at index 0. It is also worth selecting ThreeBandRgb and then the own style again, to show that the way back works.

@@ -2,12 +2,15 @@
  * The base of the colour tool's view models, for a raster shown with a colour table
  * (ColorTableViewModel) or as red, green and blue channels (RGBColorVm). RGBDisplayModes lists the
  * ways the raster can be shown: the tool's own, and red-green-blue when its field has three bands
- * or more. NullColor is the colour of the cells without data. Apply settings (ProcessCommand) hands
+ * or more. DisplayStyles gives the render styles behind that list, in the same order, and
+ * SelectDisplayMode selects one of them there, so that a caller need not know its position.
+ * NullColor is the colour of the cells without data. Apply settings (ProcessCommand) hands
  * the settings to the engine's Color tool for the raster. "InValidate" tells the tool to read its
  * properties again; OnRequestCleanup raises RequestCleanup when the tool closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using TeltaTro.RasterEngine.IO;
@@ -20,19 +23,22 @@
 {
     public abstract class ColorVMBase : ViewModelBase
     {
+        // The styles in RGBDisplayModes, each at the index it has there.
+        private readonly List<RenderStyleType> displayStyles = new List<RenderStyleType>();
+
         protected ColorVMBase(string rasterFile, RenderStyleType renderStyle)
         {
             RasterFile = rasterFile;
             NullColor = new NullColorPicker();
             RGBDisplayModes = new KeyValueSelectorVm<string, RenderStyleType>();
-            RGBDisplayModes.AddValue(DisplayMode(renderStyle));
+            AddDisplayMode(renderStyle);
             var info = RasterInfo.GetRasterInfo(rasterFile);
             if (renderStyle != RenderStyleType.ThreeBandRgb && info != null && info.FieldInfo.Any(f => f.BandInfo.Count >= 3))
             {
-                RGBDisplayModes.AddValue(DisplayMode(RenderStyleType.ThreeBandRgb));
+                AddDisplayMode(RenderStyleType.ThreeBandRgb);
             }
 
-            RGBDisplayModes.SelectedIndex = 0;
+            SelectDisplayMode(renderStyle);
         }
 
         public event EventHandler RequestCleanup;
@@ -57,6 +63,30 @@
             get { return RasterFile; }
         }
 
+        /// <summary>
+        /// The render styles offered for the raster, in the order of RGBDisplayModes.
+        /// </summary>
+        public ReadOnlyCollection<RenderStyleType> DisplayStyles
+        {
+            get { return displayStyles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Selects the given style in RGBDisplayModes. Returns false, and leaves the selection
+        /// as it is, when the style is not offered for the raster.
+        /// </summary>
+        public bool SelectDisplayMode(RenderStyleType style)
+        {
+            var index = displayStyles.IndexOf(style);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RGBDisplayModes.SelectedIndex = index;
+            return true;
+        }
+
         public void OnRequestCleanup()
         {
             var handler = RequestCleanup;
@@ -66,9 +96,11 @@
             }
         }
 
-        private static KeyValuePair<string, RenderStyleType> DisplayMode(RenderStyleType style)
+        private void AddDisplayMode(RenderStyleType style)
         {
-            return new KeyValuePair<string, RenderStyleType>(Strings.ResourceManager.GetString("RenderStyle_" + style), style);
+            var label = Strings.ResourceManager.GetString("RenderStyle_" + style);
+            RGBDisplayModes.AddValue(new KeyValuePair<string, RenderStyleType>(label, style));
+            displayStyles.Add(style);
         }
     }
 }
